When a contact is updated with a merge, anything the request leaves out should keep its stored value. Three values don't: a request without a fiscal year end, website or APX payer ID still resets the fiscal year end to DateTime.MinValue and blanks the other two. Contact queue entries lose their fiscal year end and website the same way. Left-out values should survive a merge for both contacts and queue entries. Full writes must still get today's defaults, an explicitly empty string must still clear the value, and fiscal year end parsing must not change. This matters because unrelated small updates silently erase data.

Both contact maps finish with ForAllMembers, which puts ObjectMappingConditions.SourceNotNullOrNotMergeOp on every destination member. By its name, that condition lets a value through when it is not null, or when the operation is not a merge. A merge is therefore meant to skip whatever the request left null. That only works if a missing value actually arrives at the condition as null.

Three members break that assumption. FYEnding is resolved by a lambda that returns DateTime.MinValue whenever fiscal_year_end is null or empty. WebAddress maps from website_url ?? string.Empty, and APXPayerID maps from apx_payer_id ?? string.Empty. In each case the default is applied while the value is being resolved, and AutoMapper evaluates this kind of condition against the resolved member value. The condition is handed a perfectly good non-null value and has no way to know that nothing was sent.

Take a stored contact with FYEnding 2012-06-30 and WebAddress "shop-home", and a merge request that only changes the email, so fiscal_year_end, website_url and apx_payer_id are all null. Under the present lines FYEnding resolves to DateTime.MinValue and WebAddress to an empty string. Neither is null, so both pass the condition and are written. The fiscal year end and the website are gone, although the request never mentioned them, and APXPayerID is blanked the same way.

The cause is one of order: the default comes before the condition, when it should come after. If null is allowed to travel as far as the condition, the merge rule does its job unaided. The default still has a purpose on a full write, where a member with no source value should end as DateTime.MinValue or an empty string rather than null, so I can't simply drop it.

That suggests moving the defaults into an AfterMap step on each map. On a full write the condition lets null through, the member is assigned, and the step then turns a null string into string.Empty. On a merge the condition skips the member, the stored value stays put, and the step finds something non-null and writes the same thing back. If the stored string was already null, it becomes empty, which is also what a merge produces today.

I considered changing the shared condition so that it treats DateTime.MinValue and empty strings as missing. That would be wrong for a caller who sends an empty website on purpose to clear it, and the condition probably serves other maps too. NullSubstitute is no better, because as far as I know it takes effect while the value is being resolved, ahead of the condition, which recreates the same problem.

FYEnding needs more care than the strings, since its resolver is a statement lambda passed to ResolveUsing. Returning null from there gives AutoMapper a null typed only as object, and I don't want to depend on how it converts that to a date. MapFrom with an expression of type DateTime? keeps the static type, so a null is handled as a missing date. An expression can't hold a statement body, so the parsing has to move into a method, and both maps can share it because their two copies do the same work.

That method has to separate two cases the present check merges. Null means the request left the field out, so it returns null. An empty string means the caller sent a blank, and today a blank resolves to DateTime.MinValue and is written even on a merge. I keep that, so clearing the date on purpose still works. WebAddress and APXPayerID behave alike without extra code, because the ?? operator never touched an empty string in the first place.

For real input the parsing stays as it is. "06/30" splits into "06" and "30" and gives 2012-06-30 under both the present and the new lines, and "02/29" stays valid because the fixed year is a leap year. "0630" has no slash and still fails with IndexOutOfRangeException on the second part, while non-numeric parts and impossible dates still throw as they do now. Whether bad input deserves a friendlier failure is a separate question.

On a full write with a null fiscal_year_end, the condition lets the null through. If FYEnding is a plain DateTime, AutoMapper gives it the type's default, which is DateTime.MinValue. If it is nullable, the member would hold null instead, so the follow-up step passes it through a small helper that takes a DateTime? and returns DateTime.MinValue for null. That helper compiles and behaves correctly for either declaration, so I don't have to tie the profile to one of them.

Running the email-only merge again under the new lines, the parser returns null for FYEnding, and website_url and apx_payer_id arrive as null. The condition rejects all three during a merge. FYEnding stays 2012-06-30 and WebAddress stays "shop-home", and the step afterwards changes neither. The same request as a full write still ends with DateTime.MinValue and two empty strings.

The queue map has the same fiscal year lambda and the same website default, so it gets the same treatment for those two members. It has no payer ID mapping beside them, so its follow-up step covers only FYEnding and WebAddress. Fixing contacts alone would leave the queue recording a reset that nobody asked for.

One consequence is that the follow-up step reads and reassigns members the merge skipped. The value is identical, and these members are already written on every mapping today, so I don't expect it to matter even if the domain objects track changes. Other members could still turn a missing value into a non-null one before the condition runs. That has to be checked separately, since a numeric source can't say whether it was sent.

Tests should run both maps against a destination that already has values. A merge with null inputs must keep FYEnding and WebAddress, plus APXPayerID on contacts, while a merge with empty strings must clear them. A full write with null inputs must give DateTime.MinValue and empty strings, including over a destination that held a date before. One more case with "06/30" expecting 2012-06-30 pins the shared parsing, and one with no slash confirms it still throws.

@@ -4,6 +4,8 @@
  * Source members use lower_underscore names. Members named the same way on both sides match by
  * convention, and the rest are listed explicitly. Each map ends by applying
  * ObjectMappingConditions.SourceNotNullOrNotMergeOp as the condition on every destination member.
+ * That condition can only skip a left-out value if it arrives as null, so the contact maps fill in
+ * the defaults for FYEnding, WebAddress and APXPayerID in AfterMap and not while resolving them.
  */
 using System;
 using System.Linq.Expressions;
@@ -56,25 +58,8 @@
                .ForMember(x => x.ExtraPhone2Desc, x => x.MapFrom(y => y.misc_phone_description))
                .ForMember(x => x.FacebookPage, x => x.MapFrom(y => y.facebook_url))
                .ForMember(x => x.FEIN, x => x.MapFrom(y => y.federal_employment_number))
-               .ForMember(x => x.FYEnding, x => x.ResolveUsing(y =>
-               {
-                   // A null or empty fiscal_year_end gives DateTime.MinValue instead of a parsed
-                   // date.
-                   if (string.IsNullOrEmpty(y.fiscal_year_end))
-                       return DateTime.MinValue;
-                    
-                        // Only month and day come from the input, so the year is fixed. 2012 is a
-                        // leap year, which keeps an input of "02/29" a valid date.
-                        int year = 2012;
-
-                        var z = y.fiscal_year_end.Split('/');
-
-                        // Expects "month/day": "06/30" splits into ["06","30"] and gives
-                        // 2012-06-30. Input with no slash throws IndexOutOfRangeException on z[1].
-                        // Non-numeric parts throw from Convert.ToInt32, and an impossible month or
-                        // day throws from the DateTime constructor.
-                        return new DateTime(year, Convert.ToInt32(z[0]), Convert.ToInt32(z[1]));
-               }))
+               // Stays null when the request leaves fiscal_year_end out, so a merge can skip it.
+               .ForMember(x => x.FYEnding, x => x.MapFrom(y => ParseFiscalYearEnd(y.fiscal_year_end)))
                .ForMember(x => x.IntPhone, x => x.MapFrom(y => y.international_phone))
                .ForMember(x => x.LinkedInPage, x => x.MapFrom(y => y.linked_in_url))
                .ForMember(x => x.MainPhone, x => x.Ignore())
@@ -85,8 +70,16 @@
                .ForMember(x => x.StateBoardNumber, x => x.MapFrom(y => y.sales_tax_number))
                .ForMember(x => x.StateID, x => x.MapFrom(y => y.state_id_number))
                .ForMember(x => x.TwitterPage, x => x.MapFrom(y => y.twitter_url))
-               .ForMember(x => x.WebAddress, x => x.MapFrom(y => y.website_url ?? string.Empty))
-               .ForMember(x => x.APXPayerID, x => x.MapFrom(y => y.apx_payer_id ?? string.Empty))
+               .ForMember(x => x.WebAddress, x => x.MapFrom(y => y.website_url))
+               .ForMember(x => x.APXPayerID, x => x.MapFrom(y => y.apx_payer_id))
+               .AfterMap((y, x) =>
+               {
+                   // Runs after the member conditions. A merge has kept the stored values by now,
+                   // so only members that are still null receive a default.
+                   x.FYEnding = DateOrMinValue(x.FYEnding);
+                   x.WebAddress = x.WebAddress ?? string.Empty;
+                   x.APXPayerID = x.APXPayerID ?? string.Empty;
+               })
                .ForAllMembers(x => x.Condition(ObjectMappingConditions.SourceNotNullOrNotMergeOp));
             #endregion
 
@@ -109,26 +102,22 @@
                .ForMember(x => x.ExtraPhone2Desc, x => x.MapFrom(y => y.misc_phone_description))
                .ForMember(x => x.FacebookPageLink, x => x.MapFrom(y => y.facebook_url))
                .ForMember(x => x.FEIN, x => x.MapFrom(y => y.federal_employment_number))
-               .ForMember(x => x.FYEnding, x => x.ResolveUsing(y =>
-               {
-                   // Same fiscal-year parsing as the IContact map, with the same year 2012, the
-                   // same MinValue for empty input and the same exceptions for malformed input.
-                   if (string.IsNullOrEmpty(y.fiscal_year_end))
-                       return DateTime.MinValue;
-
-                        int year = 2012;
-
-                        var z = y.fiscal_year_end.Split('/');
-
-                        return new DateTime(year, Convert.ToInt32(z[0]), Convert.ToInt32(z[1]));
-               }))
+               // Same fiscal-year parsing as the IContact map, including null for a left-out value.
+               .ForMember(x => x.FYEnding, x => x.MapFrom(y => ParseFiscalYearEnd(y.fiscal_year_end)))
                .ForMember(x => x.IntPhone, x => x.MapFrom(y => y.international_phone))
                .ForMember(x => x.LinkedInPageLink, x => x.MapFrom(y => y.linked_in_url))
                .ForMember(x => x.StateBoardNumber, x => x.MapFrom(y => y.sales_tax_number))
                .ForMember(x => x.StateID, x => x.MapFrom(y => y.state_id_number))
                .ForMember(x => x.TwitterPageLink, x => x.MapFrom(y => y.twitter_url))
-               .ForMember(x => x.WebAddress, x => x.MapFrom(y => y.website_url ?? string.Empty))
+               .ForMember(x => x.WebAddress, x => x.MapFrom(y => y.website_url))
                .ForMember(x => x.ZipCode, x => x.MapFrom(y => y.zip_code))
+               .AfterMap((y, x) =>
+               {
+                   // As in the IContact map, defaults only fill members that are still null once
+                   // the conditions have been applied.
+                   x.FYEnding = DateOrMinValue(x.FYEnding);
+                   x.WebAddress = x.WebAddress ?? string.Empty;
+               })
                .ForAllMembers(x => x.Condition(ObjectMappingConditions.SourceNotNullOrNotMergeOp));
             #endregion
 
@@ -149,5 +138,38 @@
                 .ForAllMembers(x => x.Condition(ObjectMappingConditions.SourceNotNullOrNotMergeOp));
            #endregion
         }
+
+        /// <summary>
+        /// Reads a fiscal year end written as "month/day". Null means the request left the value
+        /// out and stays null, so that the condition on the member can skip it during a merge. An
+        /// empty string is a deliberate blank and gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ParseFiscalYearEnd(string fiscalYearEnd)
+        {
+            if (fiscalYearEnd == null)
+                return null;
+
+            if (fiscalYearEnd.Length == 0)
+                return DateTime.MinValue;
+
+            // Only month and day come from the input, so the year is fixed. 2012 is a leap year,
+            // which keeps an input of "02/29" a valid date.
+            int year = 2012;
+
+            var z = fiscalYearEnd.Split('/');
+
+            // "06/30" splits into ["06","30"] and gives 2012-06-30. Input with no slash throws
+            // IndexOutOfRangeException on z[1]. Non-numeric parts throw from Convert.ToInt32, and
+            // an impossible month or day throws from the DateTime constructor.
+            return new DateTime(year, Convert.ToInt32(z[0]), Convert.ToInt32(z[1]));
+        }
+
+        /// <summary>
+        /// Gives DateTime.MinValue, the value used for "no date", when no date is present.
+        /// </summary>
+        private static DateTime DateOrMinValue(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
+        }
     }
 }
